The level screens can read star progress only as the whole Level table (GetLevel) or as the highest level with stars (GetMaxFinishLevel). A caller that wants one level's state or the total stars earned has to scan the full list itself. Add direct queries for both.

The Level table keeps all progress in its Finish column. UpdateLevel writes it: the played level's Finish rises to the new star count only when that count is higher, and the next Id moves from -1 to 0. So -1 means locked, 0 means open and not yet starred, and anything above 0 is the best star count. For reading, the manager offers GetLevel, which returns every row, and GetMaxFinishLevel, which returns only the Id of the last row with Finish above 0. A screen that needs the stars of one level, or the stars summed over all levels, has to take the whole list and search or add it up itself. That work belongs next to the other Level queries.

For a single level I follow GetAudioByName and pass a "?" parameter to Query instead of building the SQL string. It returns the row's Finish. A missing Id does not throw. Unlike GetAudioByName, the new query follows GetMaxFinishLevel: it checks data.Count and returns -1, which is the same value a locked level already has. For the total I select the rows with Finish > 0, the same condition GetMaxFinishLevel uses, and add them up in a loop. The file has no System.Linq import, and a Sum call would need one. Filtering on Finish > 0 matters because the -1 of a locked level would otherwise lower the total.

Examples follow from UpdateLevel's contract. After UpdateLevel(3, 5) on a row that held 2, GetLevelFinish(5) gives 3, GetLevelFinish(6) gives 0, and GetTotalStars grows by 1. Today none of these values is available without walking the whole GetLevel list. An Id that does not exist gives -1. When no level has any stars, the total is 0.

Nothing else changes. Both methods are new and use only Query, so existing callers, results and exceptions stay as they are. A test should check that UpdateLevel followed by GetLevelFinish returns the stored value. It should check that a missing Id gives -1. It should also check that after OpenAllLevel1, where every Finish is at least 1, GetTotalStars equals the sum of Finish over GetLevel.

@@ -175,6 +175,21 @@
 	}
 	
 	/// <summary>
+	/// Returns Finish of the level with that Id: -1 locked, 0 open, above 0 stars. Returns -1
+	/// when no row has that Id.
+	/// </summary>
+	public int GetLevelFinish(int level)
+	{
+		string sqlStr = "SELECT * FROM Level WHERE Id = ?";
+        List<DB_Level> data = sqlManager.Query<DB_Level>(sqlStr, level);
+        if (data.Count > 0)
+        {
+            return data[0].Finish;
+        }
+        return -1;
+	}
+	
+	/// <summary>
 	/// Raises Finish only when star is higher, then sets Finish from -1 to 0 on the row with the
 	/// next Id. For example, star 3 and level 5 turn Id 5 from 2 to 3 and Id 6 from -1 to 0.
 	/// </summary>
@@ -199,6 +214,19 @@
             return data[0].Id;
         }
         return 0;
+    }
+	
+    //所有关卡星级总和
+    public int GetTotalStars()
+    {
+        string sqlStr = "Select * From Level Where Finish > 0";
+        List<DB_Level> data = sqlManager.Query<DB_Level>(sqlStr);
+        int total = 0;
+        foreach (DB_Level item in data)
+        {
+            total += item.Finish;
+        }
+        return total;
     }
 	
 	/// <summary>
